Star effects on slide notes can be lost from the pool for good. An effect is only given back if the note still points at it when the note is reset. If that link was never stored, or was cleared, the effect stays marked as in use, and after five such losses no slide note gets an effect. Resetting a note should always free the effect claimed for it and never one held by another note. SetNoteEffect should fill in the note's effectClass itself, return the same effect when the note asks again, and return null for a note not in use.

The effect pool is small: five slots, each with a life flag. SetNoteEffect walks the array, takes the first slot whose life is false, sets it to true, parents the effect under the note and returns it. The pool itself keeps no record of which note the effect went to. The only trace is whatever the caller does with the return value, and the comment at the top of the method says so: the caller must store the effect in slideNote.effectClass, or ResetSlideNote will not release it.

ResetSlideNote relies entirely on that trace. It checks the slot's effectClass, and only if that is not null does it look up the effect by its index, clear life, move it back under the pool's transform and hide it. If effectClass is null, the whole branch is skipped. An effect that was claimed for this note keeps life true, stays a child of the note's transform, and nothing else in this release path ever finds it again.

The known caller, RibonMesh, does assign the return value to effectClass, so the ordinary path is sound. The weakness is that effectClass is a public field that doubles as the pool's bookkeeping. RibonMesh also only asks for an effect when effectClass is null, so a null link reads as "I have no effect" to the caller and as "nothing to release" to the pool. If the link is ever cleared while the effect is still attached, both sides agree on something false.

A worked example makes the cost concrete. Say all five effects are free and a note claims one: it gets effect 0 and stores it. Then its effectClass is set to null and it asks again. Under the present lines effect 0 has life true, so the search moves on and hands out effect 1, which gets stored. On reset, only effect 1 is released. Effect 0 remains live and parented to a note that has gone back to the pool. Repeat that with five different effects stranded and every later request falls through to the final return null, for every note.

With the new behaviour the same sequence ends cleanly. The first request takes effect 0 and records the note as its owner. The second request finds effect 0 live and owned by this very note, so it returns effect 0 again, reattached at the note's origin with scale one, and relinks it. Reset then finds effect 0 by its owner and frees it. Effects 1 to 4 are never touched, and the pool is back to five free slots.

The smallest remedy would be to have SetNoteEffect write slideNote.effectClass itself. That covers a caller who forgets to store the result, and I want it anyway, but it does not cover a link cleared afterwards, because the release would still depend on a field anyone can overwrite. The pool needs its own record, so I put an owner on SlideNoteEffectClass, beside the other per-effect state, and let the release go by that. The note's effectClass then becomes a convenience for the holder and not the thing the pool depends on.

I considered making effectClass read-only from outside, which would also protect the link. RibonMesh assigns to it directly, so that would break a caller that is doing nothing wrong. Keeping the field writable and no longer trusting it for release is the compatible choice. The assignment in RibonMesh simply stores the same reference that SetNoteEffect has already put there.

The search has to answer two questions in one pass: does this note already hold an effect, and if not, which is the first free one. It cannot return at the first free slot, because the held effect may sit further along. If effect 0 is free and effect 2 belongs to the note, stopping early would give the note a second effect. So I remember the first free slot and keep looking for an owned one. For a note that holds nothing, the result is still the first free effect in array order, as today.

The life flag is public too, so a holder could free an effect by clearing it directly. That leaves an owner value behind on a free slot. I therefore only treat the owner as meaningful while life is true, both when searching and when releasing. A free slot with a leftover owner is just free, and its owner is overwritten at the next claim. This keeps such a caller working as it does now.

The release by owner also closes the reverse mistake. Today reset trusts the index of whatever effectClass points at, so a stale link to effect 3 would hide effect 3 even if another note is using it by then. With ownership checked, a stale link is merely cleared and the other note keeps its effect. The consequence is that an effect claimed for one note but stored on another is freed when the first note is reset, not the second. I think that is the right reading, since the first note is the one it is parented to.

A request for a note that is not live is the remaining way to strand an effect. Whoever held that note has probably already reset it, so no further reset is due from them, and the effect would sit attached to a parked note. I return null in that case. RibonMesh already checks for null before it plays anything, so it copes with this answer just as it does when effects are switched off or exhausted.

Some things deliberately stay put. SetNoteEffect still does not activate the effect's game object; that remains the caller's job, and the comment should keep saying so. When a note asks again, the effect it gets back may already be active, since I do not touch that state. The release does the same work as before on the effect it finds: parent, off-screen position, hidden. Null slots must still be tolerated in both loops, because SetNoteEffect already allows for them today.

Two descriptions become untrue and have to follow. The constructor comment says index must match the array slot because ResetSlideNote looks the effect up by it, which no longer holds, although index itself stays as it is for anyone reading it. The summary on effectClass calls it a management array, which it is not; it should say that it holds the attached effect and who sets and clears it.

A test should pin down the cases where the link and the truth diverge. Claim without storing, then reset, and check that the effect is free. Claim, clear effectClass, claim again, and check that the same effect comes back and only one is live. Give one note a stale link to another note's effect, reset the first, and check that the other keeps its effect live and visible. Finally, five notes holding one effect each should still make a sixth get null, and resetting any one of the five should let the sixth succeed.

@@ -14,7 +14,8 @@
 		public int index;
 
 		/// <summary>
-		/// Gets or sets the エフェクトクラスの管理用の配列
+		/// Gets or sets the ノートに付属しているエフェクト（付属していない時はnull）
+		/// SetNoteEffectで設定され、ResetSlideNoteでnullに戻る
 		/// </summary>
 		public SlideNoteEffectClass effectClass;
 
@@ -82,6 +83,13 @@
 		public Transform effectTransform;
 
 		/// <summary>
+		/// Gets or sets the エフェクトを使用しているスライドノート
+		/// </summary>
+		// The pool's own record of the holder, only meaningful while life is true. Release goes by
+		// this and not by the note's effectClass, which the holder is free to overwrite.
+		public SlideNoteRibbonClass owner;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Stage.SlideNoteEffectClass"/> class.
 		/// </summary>
 		/// <param name='id'>
@@ -92,10 +100,11 @@
 		/// </param>
 		public SlideNoteEffectClass(int id, MelvefenPlayer effect)
 		{
-			// Starts free in the effect pool; index must match the slot in the effect array, since
-			// ResetSlideNote looks the effect up by it.
+			// Starts free in the effect pool with no owner; index is the slot in the effect array,
+			// while ResetSlideNote looks the effect up by its owner.
 			this.life = false;
 			this.index = id;
+			this.owner = null;
 			this.effectPlayer = effect;
 			// Requires a non-null player; a prefab without a MelvefenPlayer throws here.
 			this.effectTransform = this.effectPlayer.gameObject.transform;
@@ -237,6 +246,44 @@
 
 			// テンプルート用の非表示にする
 			_slideNote.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// スライドノートに使用するエフェクトの検索
+		/// </summary>
+		/// <param name='slideNote'>
+		/// スライドノートの管理クラス
+		/// </param>
+		private SlideNoteEffectClass FindEffect(SlideNoteRibbonClass slideNote)
+		{
+			// The whole array is searched before a free slot is used, because an effect the note
+			// already holds may come after the first free one.
+			SlideNoteEffectClass freeEffect = null;
+
+			for (int i = 0; i < CREATE_EFFECT_NUM; i++)
+			{
+				SlideNoteEffectClass effect = _slideNoteEffectArray[i];
+				if (effect == null)
+				{
+					continue;
+				}
+
+				if (effect.life == false)
+				{
+					// 最初の空きを覚えておく
+					if (freeEffect == null)
+					{
+						freeEffect = effect;
+					}
+				}
+				else if (effect.owner == slideNote)
+				{
+					return effect;
+				}
+			}
+
+			// Null when every effect is held by another note.
+			return freeEffect;
 		}
 
 		/// <summary>
@@ -282,35 +329,40 @@
 		/// スライドノート上で出すエフェクトの設定
 		/// </summary>
 		/// <param name='slideNote'>
-		/// スライドノートのイメージ（tk2d)
+		/// 使用中のスライドノートの管理クラス
 		/// </param>
 		public SlideNoteEffectClass SetNoteEffect(SlideNoteRibbonClass slideNote)
 		{
-			// Claims a free effect and attaches it at the note's origin; it does not activate the
-			// object or store it in slideNote.effectClass. The caller must do both, or
-			// ResetSlideNote will not release it.
-			if (SingletonMonoBehaviour<LocalData>.instance.option.isEffect == true)
-			{
-				for (int i = 0; i < CREATE_EFFECT_NUM; i++)
-				{
-					if (_slideNoteEffectArray[i] != null)
-					{
-						if (_slideNoteEffectArray[i].life == false)
-						{
-							// エフェクトの初期化
-							_slideNoteEffectArray[i].life = true;
-							_slideNoteEffectArray[i].effectTransform.parent = slideNote.noteTransform;
-							_slideNoteEffectArray[i].effectTransform.localScale = LiveDefine.vectorOne;
-							_slideNoteEffectArray[i].effectTransform.localPosition = LiveDefine.vectorZero;
-
-							return _slideNoteEffectArray[i];
-						}
-					}
-				}
-			}
-
-			// Null when effects are off or all 5 effects are in use.
-			return null;
+			// Attaches an effect at the note's origin and links it in slideNote.effectClass. A note
+			// that already holds an effect gets the same one back. Activating the object is still
+			// left to the caller.
+			if (SingletonMonoBehaviour<LocalData>.instance.option.isEffect == false)
+			{
+				return null;
+			}
+
+			// A note that is not in use has no reset ahead of it that would free the effect.
+			if (slideNote.life == false)
+			{
+				return null;
+			}
+
+			SlideNoteEffectClass effect = FindEffect(slideNote);
+			if (effect == null)
+			{
+				return null;
+			}
+
+			// エフェクトの初期化
+			effect.life = true;
+			effect.owner = slideNote;
+			effect.effectTransform.parent = slideNote.noteTransform;
+			effect.effectTransform.localScale = LiveDefine.vectorOne;
+			effect.effectTransform.localPosition = LiveDefine.vectorZero;
+
+			slideNote.effectClass = effect;
+
+			return effect;
 		}
 
 		/// <summary>
@@ -328,19 +380,28 @@
 			_slideNoteArray[index].noteTransform.parent = _selfTransform;
 			_slideNoteArray[index].noteTransform.localPosition = LiveDefine.outOfMonitor;
 
-			// The effect is released only through the note that holds it; an effect not linked in
-			// effectClass stays marked live.
-			if (_slideNoteArray[index].effectClass != null)
-			{
+			// The effect is found by its owner, so it is released even if effectClass was cleared,
+			// and a stale effectClass never takes an effect away from another note.
+			for (int i = 0; i < CREATE_EFFECT_NUM; i++)
+			{
+				SlideNoteEffectClass effect = _slideNoteEffectArray[i];
+				if (effect == null || effect.life == false || effect.owner != _slideNoteArray[index])
+				{
+					continue;
+				}
+
 				// エフェクトが付属していたら表示を消す
-				SlideNoteEffectClass effectClass = _slideNoteEffectArray[_slideNoteArray[index].effectClass.index];
-				effectClass.life = false;
-				effectClass.effectTransform.parent = _selfTransform;
-				effectClass.effectTransform.localPosition = LiveDefine.outOfMonitor;
-				effectClass.effectPlayer.gameObject.SetActive(false);
-
-				_slideNoteArray[index].effectClass = null;
-			}
+				effect.life = false;
+				effect.owner = null;
+				effect.effectTransform.parent = _selfTransform;
+				effect.effectTransform.localPosition = LiveDefine.outOfMonitor;
+				effect.effectPlayer.gameObject.SetActive(false);
+
+				// A note holds one effect at most.
+				break;
+			}
+
+			_slideNoteArray[index].effectClass = null;
 		}
 	}
 }
